The month header on the past-usage page is built from four near-identical stretches of code: two arrows and two month labels, each repeating the same font size, alignment and tap wiring. Anyone adjusting the header has to make the same change two or four times, and a missed copy leaves the two sides out of step or a label wired to the wrong direction. Describe each kind of header label once, so that only what really differs is stated per label. The page must look and behave exactly as it does today, taps included.

The header row consists of four labels that go into one grid: a left arrow, the left month, the right month and a right arrow. Each is written out in full. The two arrows differ from each other only in their style key, column and tap handler; the two months differ only in the path their text is bound to, their column and their handler. Everything else is repeated, so a reader has to compare the stretches word by word to learn that they really match.

The cause is simply that building a page in code gives no shared description for free. The font size of 18d appears four times, the vertical CenterAndExpand appears four times, and the three statements that create a TapGestureRecognizer, subscribe to it and attach it also appear four times. If someone enlarges the header text and misses one spot, the arrow and the month beside it stop matching and nothing fails to compile. The handler is the riskier detail, because a left label subscribed to NavRight_OnTapped would look perfectly normal in a screenshot.

I want one method per kind of label, plus a small one for the tap. CreateHeaderChevron takes the style key and the handler, CreateHeaderMonth takes the text path and the handler, and both pass the finished label to AddTap. What remains in InitializeComponent is then one line that creates each label with its two distinguishing values, followed by its column and its addition to the grid.

I considered a single method for all four labels and decided against it. The months set HorizontalOptions and bind Label.TextProperty, while the arrows do neither and take their own icon style in place of LabelNormal. Folding both kinds together would need optional arguments or a flag, and the reader would have to work out which combination applies to which label. Two short methods keep that difference visible, and the tap wiring, which they share, sits in its own place.

A loop over a table of settings would have the same trouble, and it would also hide the local variables. I keep leftChevron, monthLeft, monthRight and rightChevron under their present names, because code after the header probably hands some of them on to fields of the page. With the names and types unchanged, that code needs no attention.

I leave Grid.SetColumn at each call site instead of passing the column number along. The column is about where a label sits in this particular grid, not about what kind of label it is, and the column definitions are set up directly above the first label. Keeping 0, 1, 2 and 3 next to the grid means the layout can still be read from top to bottom without opening a helper.

The order of the property assignments deserves some care. For a month, the present code applies the LabelNormal dynamic style first and then sets FontSize and both layout options. For an arrow, it sets VerticalOptions and FontSize in the initializer and applies the style afterwards. Locally set values should win over style values in either order, but I have no reason to rely on that here, so each new method keeps the order its labels have now. The only shift is that the tap recognizer is attached before the column is assigned, and neither of those steps reads the other.

Take the left arrow as an example. Today it becomes a Label with FontSize 18, vertical CenterAndExpand, the dynamic style Icon_ArrowLeft, column 0 and one recognizer that calls NavLeft_OnTapped. Afterwards, CreateHeaderChevron("Icon_ArrowLeft", NavLeft_OnTapped) returns a label with that size, alignment, style and recognizer, and the next statement puts it in column 0. A tap on it reaches the same handler exactly once, as before.

The right month works the same way. At present its text is bound to MonthRight, its style is LabelNormal, its size is 18, both options are CenterAndExpand, it sits in column 2 and a tap calls NavRight_OnTapped. CreateHeaderMonth("MonthRight", NavRight_OnTapped) yields those same values, with column 2 still set at the call site. Because the binding path is passed as a plain string and handed to SetBinding unchanged, the label follows the view model just as it does now.

One subtle point is the object each handler receives. A handler might look at its sender, so I keep one recognizer per label instead of sharing a single recognizer between an arrow and its month. AddTap creates a fresh TapGestureRecognizer on every call, which gives four recognizers for four labels, the same as today. The handlers themselves stay instance methods on the page and are merely passed as delegates, so the three new methods can be static and hold no state.

The handler parameter is typed EventHandler, which is the type of the Tapped event, so the method groups that can be subscribed today also convert when passed as arguments. That type lives in System, so the file needs that namespace imported. Nothing public changes: the new methods are private, and the home page that constructs UsagePast2 with an event aggregator goes on doing so in the same way.

A test, if the project can run the page with its resources loaded, should pin down the header as a table: for each of the four labels the column, the font size, the layout options and the handler reached by a tap. The most valuable checks are that both left labels lead to NavLeft_OnTapped and both right labels to NavRight_OnTapped, since passing the wrong handler is a mistake this shape still allows. It should also confirm that each label carries exactly one recognizer. Failing that, tapping all four labels by hand and comparing the header before and after covers the same ground.

@@ -3,6 +3,7 @@
   * handlers, a carousel bound to PastUsageList, and a no-data label and progress indicator toggled
   * by bindings.
   */
+ using System;
  using NORVARIO.SelfCare.App.CustomControls;
  using NORVARIO.SelfCare.App.Localization;
  using CarouselView.FormsPlugin.Abstractions;
@@ -67,52 +68,20 @@
              grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
              grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-             var leftChevron = new Label
-             {
-                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                 FontSize = 18d
-             };
-             leftChevron.SetDynamicResource(StyleProperty, "Icon_ArrowLeft");
+             var leftChevron = CreateHeaderChevron("Icon_ArrowLeft", NavLeft_OnTapped);
              Grid.SetColumn(leftChevron, 0);
-             var leftChevronTap = new TapGestureRecognizer();
-             leftChevronTap.Tapped += NavLeft_OnTapped;
-             leftChevron.GestureRecognizers.Add(leftChevronTap);
              grid.Children.Add(leftChevron);
 
-             var monthLeft = new Label();
-             monthLeft.SetBinding(Label.TextProperty, "MonthLeft");
-             monthLeft.SetDynamicResource(StyleProperty, "LabelNormal");
-             monthLeft.FontSize = 18d;
-             monthLeft.VerticalOptions = LayoutOptions.CenterAndExpand;
-             monthLeft.HorizontalOptions = LayoutOptions.CenterAndExpand;
+             var monthLeft = CreateHeaderMonth("MonthLeft", NavLeft_OnTapped);
              Grid.SetColumn(monthLeft, 1);
-             var monthLeftTap = new TapGestureRecognizer();
-             monthLeftTap.Tapped += NavLeft_OnTapped;
-             monthLeft.GestureRecognizers.Add(monthLeftTap);
              grid.Children.Add(monthLeft);
 
-             var monthRight = new Label();
-             monthRight.SetBinding(Label.TextProperty, "MonthRight");
-             monthRight.SetDynamicResource(StyleProperty, "LabelNormal");
-             monthRight.FontSize = 18d;
-             monthRight.VerticalOptions = LayoutOptions.CenterAndExpand;
-             monthRight.HorizontalOptions = LayoutOptions.CenterAndExpand;
+             var monthRight = CreateHeaderMonth("MonthRight", NavRight_OnTapped);
              Grid.SetColumn(monthRight, 2);
-             var monthRightTap = new TapGestureRecognizer();
-             monthRightTap.Tapped += NavRight_OnTapped;
-             monthRight.GestureRecognizers.Add(monthRightTap);
              grid.Children.Add(monthRight);
 
-             var rightChevron = new Label
-             {
-                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                 FontSize = 18d
-             };
-             rightChevron.SetDynamicResource(StyleProperty, "Icon_ArrowRight");
+             var rightChevron = CreateHeaderChevron("Icon_ArrowRight", NavRight_OnTapped);
              Grid.SetColumn(rightChevron, 3);
-             var rightChevronTap = new TapGestureRecognizer();
-             rightChevronTap.Tapped += NavRight_OnTapped;
-             rightChevron.GestureRecognizers.Add(rightChevronTap);
              grid.Children.Add(rightChevron);
 
              header.Children.Add(grid);
@@ -168,5 +137,45 @@
 
              Content = root;
          }
+
+         /// <summary>
+         /// Creates a header arrow with the given icon style; a tap on it calls onTapped.
+         /// </summary>
+         private static Label CreateHeaderChevron(string styleKey, EventHandler onTapped)
+         {
+             var chevron = new Label
+             {
+                 VerticalOptions = LayoutOptions.CenterAndExpand,
+                 FontSize = 18d
+             };
+             chevron.SetDynamicResource(StyleProperty, styleKey);
+             AddTap(chevron, onTapped);
+             return chevron;
+         }
+
+         /// <summary>
+         /// Creates a header month label bound to textPath; a tap on it calls onTapped.
+         /// </summary>
+         private static Label CreateHeaderMonth(string textPath, EventHandler onTapped)
+         {
+             var month = new Label();
+             month.SetBinding(Label.TextProperty, textPath);
+             month.SetDynamicResource(StyleProperty, "LabelNormal");
+             month.FontSize = 18d;
+             month.VerticalOptions = LayoutOptions.CenterAndExpand;
+             month.HorizontalOptions = LayoutOptions.CenterAndExpand;
+             AddTap(month, onTapped);
+             return month;
+         }
+
+         /// <summary>
+         /// Gives the label a tap recognizer of its own that calls onTapped.
+         /// </summary>
+         private static void AddTap(Label label, EventHandler onTapped)
+         {
+             var tap = new TapGestureRecognizer();
+             tap.Tapped += onTapped;
+             label.GestureRecognizers.Add(tap);
+         }
      }
  }
